Accessibility clients should hear about changes to the visible tabs at the right time. Today most list operations announce a reorder before the list changes, so a client that re-reads the tabs on the notification gets the old order. Removing an absent tab or passing an out-of-range index is announced although nothing moves, and replacing a tab by index is never announced. Every operation that alters the visible order should be announced once the new order is in place, even if it then fails with an exception, and one that leaves the order alone should stay silent. List results must not change.

The wrapper has six ways to alter the visible tabs: Add, Clear, Insert, Remove, RemoveAt and the indexer setter. Five of them raise AccessibleEvents.Reorder on the tab control, each with its own copy of the call. They do not agree on when to raise it, and the sixth does not raise it at all. The point of the notification is to let a client learn the new order, so I judge each path by what a client finds when it reacts.

Clear, Insert, Remove and RemoveAt all make the call first and touch the inner List second. A client that handles the event promptly and asks for the tabs again therefore walks the order that is about to go away. Nothing follows once the List has really changed, so such a client can stay stale until some other event reaches it. Add is the only method that does these two steps in the useful sequence.

Take three visible tabs A, B and C, and a call to RemoveAt(1). Under the present lines the notification goes out while Count is still 3 and index 1 still holds B; only afterwards does the List drop B. With the new lines the List drops B first, and the notification goes out when Count is 2 and index 1 holds C. The same event carries the same arguments, but the answer a client gets on re-reading is now the right one.

The second fault is noise. RemoveAt(7) on those same three tabs announces a reorder, then reaches the bounds check and does nothing. Remove with a tab that is not in the list also announces before it knows whether anything will go, and Clear announces on an empty list. A screen reader may well respond to each of these by rebuilding its view of the tabs, for no gain. After the change none of these cases raises anything, because the order is the same afterwards as it was before.

The third fault is silence. Assigning tab D to index 1 goes through the setter, which writes to the List when the reference differs and tells nobody. The visible order goes from A, B, C to A, D, C, which a client needs to know as much as it needs to know about an Insert. With the new lines that assignment is announced. Assigning B to index 1 still fails the reference test, so it skips both the write and the announcement.

The smallest repair would be to move the four early calls below their List operations and add a sixth call to the setter. That fixes the timing but leaves the question of whether anything changed to be answered separately in each method: a Contains test in Remove, a Count test in Clear, the existing bounds test in RemoveAt. Each of those is a guess about what the inner List will do, and Insert and Add have no obvious test at all.

I prefer to look at the outcome. Each operation records the visible order before it starts, and afterwards the recorded order is compared with the current one; a difference in length or in any position means a reorder. This makes no assumption about how the inner List treats a duplicate, an absent value or a tab it decides to place elsewhere. It also gives all six operations one rule and one place where the event is raised, so they cannot drift apart again.

The order is read through the collection's own Count and indexer, not through its List. Those are the members the wrapper uses to answer its own Count and indexer reads, so the comparison is made on the data that callers of the wrapper get. It relies on the collection reflecting a List change at once. That is probably so, since Add already announces straight after its List call, but it is worth confirming when the tests are written.

Positions are compared by reference, in the same way the setter already compares the current tab with the incoming value. Two tabs that look alike but are different instances count as a change, which is what an accessibility client would want, as its object for that position is no longer valid. Text or other properties of a tab play no part in this, because Reorder is about which tab sits where.

Exceptions need some care. Changing the List probably runs other code in the tab control, and that code could throw after the tabs have already moved. If the announcement simply followed the List call, such a failure would leave clients stale, whereas today Clear, Insert, Remove and RemoveAt have at least signalled beforehand. So the comparison sits in a finally block. If the order changed before the throw, clients are told; if it did not, they hear nothing. The exception itself carries on to the caller.

For Add this is a small difference in the failing case: today a throw from the List skips its notification altogether. The successful case keeps its timing, and the index from the List is still what the method returns, because the return expression is evaluated before the finally block runs. The comment in Add that contrasts it with the other methods would become false, so it goes, and the summary at the top of the file needs to describe the shared rule and include the setter.

RemoveAt keeps its bounds check as it is, since the comment there explains that the sorted collection expects a valid index. The order is recorded inside that check, so an invalid index costs nothing and stays a quiet no-op. In the setter the record is likewise taken only after the reference test passes. An index that the collection's indexer rejects is still rejected by that first read, before anything else happens.

The cost is one array per operation and a linear comparison that stops at the first difference. For the number of tabs a person can sensibly use this is negligible next to the layout work a tab change probably triggers. I do not try to fold several operations into a single event: a caller that removes a tab and inserts it elsewhere makes two real changes to the list, and each one is announced with the order that holds at that moment.

Tests should record the wrapper's contents from inside the notification and not merely count events. With A, B and C, RemoveAt(1) should give one event that sees A, C; RemoveAt(7), RemoveAt(-1) and Remove of an absent tab should give none; Clear should give one event that sees no tabs, and a second Clear none. Setting index 1 to D should give one event that sees D there, provided the inner List stores it at that position, and setting it to the same tab again none. A List operation that throws after moving a tab should still give one event, with the exception reaching the caller.

@@ -3,8 +3,9 @@
  * VisibleTabsCollection that the wrapper creates for the owning control and keeps for its
  * lifetime. Reads such as IndexOf, Contains, CopyTo and SyncRoot go to the inner collection's
  * List, while Count and the indexer getter go through the collection itself. Add, Clear, Insert,
- * Remove and RemoveAt also raise an AccessibleEvents.Reorder notification on the collection's
- * TabControl so accessibility clients see the new order.
+ * Remove, RemoveAt and the indexer setter raise an AccessibleEvents.Reorder notification on the
+ * collection's TabControl after the list has changed, and only when the visible order is
+ * different, so accessibility clients that read the tabs again see the new order.
  */
 using System;
 using System.Windows.Forms;
@@ -76,20 +77,29 @@
 
 		public int Add(object value)
 		{
-			int returnValue = this.visibleTabsCollection.List.Add(value);
-			// Unlike Clear, Insert, Remove and RemoveAt, Add raises the Reorder notification after
-			// the item is in the list, and the index the inner List returns is passed back
-			// unchanged.
-			this.VisibleTabsCollection.TabControl.AccessibilityNotifyClientsInternal(AccessibleEvents.Reorder, -1);
-			return returnValue;
+			object[] orderBefore = this.GetVisibleOrder();
+			try
+			{
+				// The index the inner List returns is passed back unchanged.
+				return this.visibleTabsCollection.List.Add(value);
+			}
+			finally
+			{
+				this.NotifyIfReordered(orderBefore);
+			}
 		}
 
 		void System.Collections.IList.Clear()
 		{
-			// When the tabs collection is cleared, we need to notify the accessibility object.
-			// 
-			this.VisibleTabsCollection.TabControl.AccessibilityNotifyClientsInternal(AccessibleEvents.Reorder, -1);
-			this.visibleTabsCollection.List.Clear();
+			object[] orderBefore = this.GetVisibleOrder();
+			try
+			{
+				this.visibleTabsCollection.List.Clear();
+			}
+			finally
+			{
+				this.NotifyIfReordered(orderBefore);
+			}
 		}
 
 		bool System.Collections.IList.Contains(object value)
@@ -108,9 +118,19 @@
 			set
 			{
                 // The != here compares object references, so assigning the instance already at
-                // that index skips the write to List.
+                // that index skips the write to List and the notification.
                 if (this.visibleTabsCollection[index] != value)
-                    this.visibleTabsCollection.List[index] = value;
+                {
+                    object[] orderBefore = this.GetVisibleOrder();
+                    try
+                    {
+                        this.visibleTabsCollection.List[index] = value;
+                    }
+                    finally
+                    {
+                        this.NotifyIfReordered(orderBefore);
+                    }
+                }
 			}
 		}
 
@@ -121,10 +141,15 @@
 
 		public void Insert(int index, object value)
 		{
-			// When the tabs collection is changed, we need to notify the accessibility object.
-			// 
-			this.VisibleTabsCollection.TabControl.AccessibilityNotifyClientsInternal(AccessibleEvents.Reorder, -1);
-			this.visibleTabsCollection.List.Insert(index, value);
+			object[] orderBefore = this.GetVisibleOrder();
+			try
+			{
+				this.visibleTabsCollection.List.Insert(index, value);
+			}
+			finally
+			{
+				this.NotifyIfReordered(orderBefore);
+			}
 		}
 
 		/// <summary>
@@ -148,28 +173,67 @@
 
 		void System.Collections.IList.Remove(object value)
 		{
-			// When the tabs collection is changed, we need to notify the accessibility object.
-			// 
-			this.VisibleTabsCollection.TabControl.AccessibilityNotifyClientsInternal(AccessibleEvents.Reorder, -1);
-			this.visibleTabsCollection.List.Remove(value);
+			object[] orderBefore = this.GetVisibleOrder();
+			try
+			{
+				this.visibleTabsCollection.List.Remove(value);
+			}
+			finally
+			{
+				this.NotifyIfReordered(orderBefore);
+			}
 		}
 
 		public void RemoveAt(int index)
 		{
-			// When the tabs collection is changed, we need to notify the accessibility object.
-			// 
-			this.VisibleTabsCollection.TabControl.AccessibilityNotifyClientsInternal(AccessibleEvents.Reorder, -1);
-
 			// Perform the bounds check since Infragistics.Win.UltraWinTabControl.SortedTabCollection expects
 			// the incoming index to be valid.
 			//
 			if (index >= 0 && index < this.visibleTabsCollection.List.Count)
 			{	
-				this.visibleTabsCollection.List.RemoveAt(index);
+				object[] orderBefore = this.GetVisibleOrder();
+				try
+				{
+					this.visibleTabsCollection.List.RemoveAt(index);
+				}
+				finally
+				{
+					this.NotifyIfReordered(orderBefore);
+				}
 			}
 		}
 
 		#endregion
+
+		#region Reorder Notification
+
+		/// <summary>
+		/// Returns the visible tabs in their current order, as read through the collection.
+		/// </summary>
+		private object[] GetVisibleOrder()
+		{
+			object[] order = new object[this.visibleTabsCollection.Count];
+			for (int i = 0; i < order.Length; i++)
+				order[i] = this.visibleTabsCollection[i];
+
+			return order;
+		}
+
+		/// <summary>
+		/// Notifies the accessibility object when the visible tabs differ from orderBefore, either
+		/// in number or in the instance at any position. Call it after the list has changed.
+		/// </summary>
+		private void NotifyIfReordered(object[] orderBefore)
+		{
+			bool reordered = orderBefore.Length != this.visibleTabsCollection.Count;
+			for (int i = 0; !reordered && i < orderBefore.Length; i++)
+				reordered = orderBefore[i] != this.visibleTabsCollection[i];
+
+			if (reordered)
+				this.VisibleTabsCollection.TabControl.AccessibilityNotifyClientsInternal(AccessibleEvents.Reorder, -1);
+		}
+
+		#endregion Reorder Notification
 
 		#region Internal Methods/Properties
 
